When a colour picker action is given the wrong sender, the exception says only that the type is invalid. It names neither the action, nor the type it expected, nor what it received, and a missing sender reads the same as a wrong one. A missing or mismatched view model is not reported at all: derived actions get null and must check it themselves. Please make the sender failure explain itself, and give derived actions a RequiredDataContext property that fails just as clearly. The exception type for a bad sender and the null result of TypedDataContext must stay.

TypedCurrentSender casts CurrentSender with `as` and throws an ArgumentException when the result is null. The cast folds two different situations into one: there is no sender at all, or there is one of the wrong type. By the time the exception is built, the original object has been dropped in favour of the null cast result, so the message cannot say which case occurred. The fixed text, "Invalid type for the actions CurrentSender.", is even misleading for a null sender, because nothing of any type was supplied.

The class is generic and abstract, which makes that text weaker still. The getter lives in the shared base, so every derived action that hits the failure produces the same sentence. A stack trace may help find the action, but it does not state the closed TView or the runtime type of the sender. Those two facts, plus the concrete action type, are what somebody wiring an action to a control needs first, and all three are available at the throw.

The view model side has the opposite problem. TypedDataContext returns null when the data context is not a TViewModel, and its comment tells callers to check. That suits code that can live without a view model. An action that cannot proceed without one either writes its own check or dereferences null, and a NullReferenceException says nothing about whether the data context was absent or simply of another type.

I do not want to make TypedDataContext throw. Its null result is documented in the getter, and derived actions probably rely on it, particularly when deciding whether a command is available. Changing it would turn a quiet "not now" into an exception. So the strict reading becomes a second protected property, RequiredDataContext, and the existing one keeps its expression exactly as it is. The comment there gains a pointer to the alternative.

For the sender, I keep ArgumentException and the parameter name "CurrentSender", so any handler that catches the exception or reads ParamName still works. I consider ArgumentNullException for the null case, since it derives from ArgumentException, but it would alter the concrete type for no real gain once the message itself states that the sender is null. For the view model I choose InvalidOperationException: nothing was passed as an argument, the action is just in a state where it cannot do its work, and that is an accepted exception for a property getter to raise.

Both messages need the same fragment, either "null" or "of type" followed by the runtime type. A small private static method, DescribeInstance, produces it, so the two failures read alike and neither has to branch on null. I pass Type objects to string.Format and let their ToString supply the text, because for constructed generic types that is much shorter than FullName, which carries assembly details. Formatting uses the invariant culture, which needs System.Globalization; the inserted values are only types and strings, so culture has no visible effect beyond being explicit.

Take an action whose TView is ListBox and whose sender is a Button. Today the cast yields null and the message is "Invalid type for the actions CurrentSender." Afterwards it says that the action, by its type name, requires a CurrentSender of type 'System.Windows.Controls.ListBox', but the current sender is of type 'System.Windows.Controls.Button'. With a null sender today's text is identical to the Button case, whereas the new one ends with "but the current sender is null." With a real ListBox, both versions return that same object.

Now take a correct sender whose DataContext is a plain string while TViewModel is some view model class. TypedDataContext gives null, before and after. RequiredDataContext throws and names the action, the required view model type, the sender's type and "of type 'System.String'". If DataContext is null, the last part is "null" instead. If the sender itself is bad, RequiredDataContext goes through TypedCurrentSender first, so the ArgumentException about the sender surfaces rather than a misleading complaint about the data context.

In each getter I read the source value once into a local and use that local for both the cast and the message. Reading CurrentSender or DataContext a second time while building the text could in principle report a different object from the one that failed. The sender local is typed as object, which works with whatever reference type the base property has, and the null test moves to the typed result.

Two documentation comments also need attention, because having two ways to reach the view model invites the wrong choice. The parameterless CanExecute should say that an override tests TypedDataContext for null, since a missing view model only means the command is unavailable. The abstract Execute should point to RequiredDataContext for actions that cannot run without it. A short remark on the class states the same distinction for anyone deriving from it. None of this alters how either method behaves.

A test should use a small derived action that exposes the protected properties, with control over its sender. It should pin that a null and a wrongly typed sender both raise ArgumentException with ParamName "CurrentSender", and that the messages differ and contain the expected type. It should check that TypedDataContext still returns null for a foreign data context, while RequiredDataContext raises InvalidOperationException naming both types, and that a matching view model comes back as the same instance from both. How the sender is set in such a test depends on the base class and still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 namespace LORVIVIO.Editor
@@ -10,6 +11,11 @@
     /// </summary>
     /// <typeparam name="TView">Type of object that this action will operate on.</typeparam>
     /// <typeparam name="TViewModel">Type of the viewmodel for the view</typeparam>
+    /// <remarks>
+    /// The sender has to be a <typeparamref name="TView"/>. Its data context can be missing or
+    /// of another type, so a derived class chooses between <see cref="TypedDataContext"/>, which
+    /// is then null, and <see cref="RequiredDataContext"/>, which then throws.
+    /// </remarks>
     public abstract class TypedDropDownColourPickerAction<TView, TViewModel> : DropDownColourPickerAction<object>
         where TView : FrameworkElement
         where TViewModel : class
@@ -28,19 +34,30 @@
         /// <summary>
         /// Gets the current sender asserted as the given type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The current sender is null or is not a <typeparamref name="TView"/>.
+        /// </exception>
         protected TView TypedCurrentSender
         {
             get
             {
                 // Throws rather than returning null so derived code can assume a sender of the
                 // right type.
-                TView sender = CurrentSender as TView;
-                if (sender == null)
+                object sender = CurrentSender;
+                TView typedSender = sender as TView;
+                if (typedSender == null)
                 {
-                    throw new ArgumentException("Invalid type for the actions CurrentSender.", "CurrentSender");
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The action '{0}' requires a CurrentSender of type '{1}', but the current sender is {2}.",
+                            this.GetType(),
+                            typeof(TView),
+                            DescribeInstance(sender)),
+                        "CurrentSender");
                 }
 
-                return sender;
+                return typedSender;
             }
         }
 
@@ -49,8 +66,38 @@
         /// </summary>
         protected TViewModel TypedDataContext
         {
-            // Null when the data context is not a TViewModel; callers must check.
+            // Null when the data context is not a TViewModel; callers must check, or use
+            // RequiredDataContext when they cannot go on without it.
             get { return TypedCurrentSender.DataContext as TViewModel; }
+        }
+
+        /// <summary>
+        /// Gets the datacontext for the current sender, asserted as the given type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data context is null or is not a <typeparamref name="TViewModel"/>.
+        /// </exception>
+        protected TViewModel RequiredDataContext
+        {
+            get
+            {
+                TView sender = TypedCurrentSender;
+                object dataContext = sender.DataContext;
+                TViewModel viewModel = dataContext as TViewModel;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The action '{0}' requires a data context of type '{1}' on its sender '{2}', but the data context is {3}.",
+                            this.GetType(),
+                            typeof(TViewModel),
+                            sender.GetType(),
+                            DescribeInstance(dataContext)));
+                }
+
+                return viewModel;
+            }
         }
         #endregion // Properties
 
@@ -92,6 +139,8 @@
         /// can execute in its current state.
         /// Overrides should be used to add custom functionality to the check as to whether an
         /// operation can be performed.
+        /// An override that looks at the view model should test <see cref="TypedDataContext"/> for
+        /// null, as a missing view model only means that the command is unavailable.
         /// </summary>
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         protected virtual bool CanExecute()
@@ -103,8 +152,20 @@
         /// When implemented in a derived class, the method we want to invoke when this
         /// action is executed. All actions that inherit from this class need to override
         /// this.
+        /// An action that cannot run without its view model should read it from
+        /// <see cref="RequiredDataContext"/>.
         /// </summary>
         protected abstract void Execute();
+
+        /// <summary>
+        /// Describes the given object for use in an exception message.
+        /// </summary>
+        /// <param name="value">The object to describe, which can be null.</param>
+        /// <returns>The type of the object in words, or "null" if there is no object.</returns>
+        private static string DescribeInstance(object value)
+        {
+            return value == null ? "null" : "of type '" + value.GetType() + "'";
+        }
         #endregion // Methods
     } // TypedDropDownColourPickerAction
 }
